A player who already knows the game has no way to leave the intro. Nothing in the manager marks the remaining flows as passed, so switching the intro off or forcing the counter leaves the reported guide step and the saved side-flow record behind.

We want one call that abandons the active flow and counts everything left as passed, with the same step numbers and record entries as normal play. A view must be able to tell whether anything is left to skip and hear when a skip is done. Actions finishing late must do no harm, and touch must never stay blocked.

The manager only knows how to move forward one flow at a time. A main flow reports back and the counter advances; a side flow reports back and its id goes into introRecord.stepsPassed, after which introSaver is called. Both paths depend on the flow having been played to the point where it reports. Nothing covers a player who wants out, and that is the gap I want to close.

The public fields tempt a caller to do it by hand, and the result is incomplete. Take main ids 1 and 2 with mainStep at 1. Writing 3 into mainStep looks finished locally, but no commitStep subscriber hears anything. The game hooks a guide-step sender onto that callback, so the remote value would probably stay at 1 and the intro could return at the next login. Turning IsEnable off has the same flaw and leaves the counter at 1 as well.

So the skip belongs inside the manager, where the counter, the record and the active flow live together. I add SkipIntro, which does in one go what playing the rest would leave behind: it reports every main flow still ahead in ascending id order, moves the counter past the last one, and records the side flows that need recording.

For main flows I report each one instead of only the last. With ids 1, 4 and 7 and mainStep at 4, subscribers hear 5 and then 8, and mainStep ends at 8. A single report of 8 would be cheaper, but a subscriber that reacts to each step would miss one. While an id is being reported mainStep holds that id, and it moves to the following number only afterwards. Ids below the counter are left out, so a flow that has already advanced it is not reported twice. Two main flows sharing an id produce one report.

For side flows, the rule for what still needs recording already sits in AddMainStep: not a main flow, NeedRecord set, a record present, and the id not in it. A skip needs exactly that rule, so I move it into IsSideStepPending and let both places ask it. AddMainStep still adds the id and saves once for a single flow. A skip adds all the ids first and saves once at the end; with 20 and 21 outstanding that means one introSaver call carrying both. If no record has been set, no side flow counts as pending and the main flows are still skipped.

Side flows without NeedRecord are a judgement call. The record has no place for them, and inventing one would change what is saved. Yet having such a hint pop up right after the player asked to skip would be silly. I therefore switch IsEnable off as part of the skip. It is the switch that callers already use, and a caller who wants those hints back can turn it on again.

Order matters inside the skip. The commit callbacks, the saver and the skip listeners are foreign code and may call back into the manager. I clear the active flow, drop the pending onCurrentStepOver callback and disable the intro before calling any of them, so a poll from a subscriber finds nothing to start. Dropping the callback is deliberate: it was waiting for an action of a flow that has just been abandoned.

The harder part is work already in flight. A mask or a dialog of the abandoned flow may still be on screen, and when the player dismisses it, it calls OnActionFinished. That method uses currentStep at once, so with the active flow cleared it throws a NullReferenceException. I return early when there is no active flow. The return comes before _disableFunc, so nothing has been blocked and nothing needs releasing. Any other route that clears the active flow benefits in the same way.

The opposite timing is an action that finished just before the skip. Touch is then already blocked and a continuation is waiting on IntroductionExecutor. The game's touch functions look like a push and a pop, so that continuation still has to run _enableFunc, or touch would stay blocked. Everything after that belongs to the old run. I give the manager a counter that rises with every skip, remember its value when the action finishes, and stop the continuation right after it restores touch if the value has moved.

I considered checking only whether currentStep is null in the continuation, as the present lines do. That fails if the caller skips, turns the intro back on and starts another flow before the continuation runs: the old continuation would call act() on a flow it has nothing to do with. Comparing the flow itself would also catch this, but it would alter what happens between two ordinary flows when no skip is involved. The counter keeps the difference limited to skips.

The search in UpdateIntro needs the same check. It writes mainStep provisionally for each candidate and puts lastStep back when the candidate does not take the id. If a skip happens while a candidate is being tried, that restore would undo it: with ids 1 and 2, the counter would fall from 3 back to 1. I remember the skip counter before the loop and leave without restoring when it has changed. It is an unlikely path, but the failure would be silent.

The manager cannot close the view of an abandoned action, because it holds no handle to it. I therefore add onIntroSkipped, with AddSkipListener in the manner of the commit subscription, raised at the very end when the counter and the record are final. CanSkipIntro tells a view whether to offer the button, and SkipIntro returns false and changes nothing when there is nothing to do. One limit remains: if a caller re-enables the intro and starts a new flow while an old view is still open, that view's late report reaches the new flow, so views should close on the notification.

Existing callers keep what they have. No signature changes, the additions are new members, and a manager that is never skipped keeps its skip counter at zero, so both comparisons always pass. A replay after a skip needs IsEnable set to true again, and I say so in the comment on SkipIntro so that nobody has to find out by trial.

Tests should pin down the numbers first: ids 1 and 2 from mainStep 1 give reports 2 and 3, a final counter of 3, and IsMainStepFinished true. Next come one save for several side flows, none when all are recorded already, and a second skip returning false without further reports. The timing cases matter most: an action finishing after the skip neither throws nor blocks touch, and one that finished just before it releases touch exactly once and starts nothing.

@@ -5,6 +5,8 @@
  * flow that matches. When an action finishes, OnActionFinished blocks touch and queues a
  * continuation on IntroductionExecutor that restores touch, runs the next action and polls again.
  * Flows report back through AddMainStep, which advances mainStep or records passed side flows.
+ * SkipIntro abandons the active flow and counts all remaining flows as passed; a continuation
+ * that was queued before the skip then only restores touch.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +35,14 @@
 		
 		public Action<IntroAssistant> introSaver;
 		
+		/// <summary>
+		/// Raised at the end of a skip, so that views of the abandoned flow can close.
+		/// </summary>
+		public Action onIntroSkipped;
+		
+		// Goes up with every skip. Work begun under an older value must leave the state alone.
+		private int skipCount;
+		
 		public void SetTouchController(DisableTouch disableFunc, EnableTouch enableFunc)
 		{
 			_disableFunc = disableFunc;
@@ -86,6 +96,7 @@
 				{
 					var availableStep = NextAvailableStep();
 					var lastStep = mainStep;
+					var skips = skipCount;
 					if(steps != null)
 					{
 						foreach(var step in steps)
@@ -110,6 +121,10 @@
 							}
 							
 							currentStep = null;
+							// A skip made while the flow was tried has moved mainStep for good.
+							if(skips != skipCount)
+								return false;
+							
 							mainStep = lastStep;
 						}
 					}
@@ -139,12 +154,22 @@
 		/// <param name="currentAction">Action.</param>
 		public void OnActionFinished(IAction currentAction)
 		{	
+			// The flow of this action was abandoned while the action was still running. Touch has
+			// not been blocked yet, so there is nothing to undo.
+			if(currentStep == null)
+				return;
+			
+			var skips = skipCount;
 			currentStep.CommitActionFinished(currentAction);
 			_disableFunc();
 			// The rest runs on a later frame, with touch blocked in between.
 			IntroductionExecutor.GetInstance().AddAction(
 				() => {
+					// Always restored, even after a skip, to balance the block above.
 					_enableFunc();
+					if(skips != skipCount)
+						return;
+					
 					if(currentStep != null)
 					{
 						currentStep.act();
@@ -209,18 +234,114 @@
 					mainStep++;
 				}
 				
-			}else if(!stepflow.IsMainStep && stepflow.NeedRecord && introRecord != null && 
-				!introRecord.stepsPassed.Contains(stepflow.mainStepID))
-				{
-					introRecord.stepsPassed.Add(stepflow.mainStepID);
-					if(introSaver != null)
-					{
-						introSaver(introRecord);
-					}
-				}
+			}else if(IsSideStepPending(stepflow))
+			{
+				introRecord.stepsPassed.Add(stepflow.mainStepID);
+				SaveIntroRecord();
+			}
 			
 			if(clearCurrentStep)
 				currentStep = null;
+		}
+		
+		public void AddSkipListener(Action onSkipped)
+		{
+			this.onIntroSkipped += onSkipped;
+		}
+		
+		/// <summary>
+		/// Determines whether there is anything to skip: an active flow, a main flow still ahead,
+		/// or a side flow that is not in the record yet.
+		/// </summary>
+		public bool CanSkipIntro()
+		{
+			if(currentStep != null || PendingMainStepIDs().Count > 0)
+				return true;
+			
+			foreach(var step in steps)
+			{
+				if(IsSideStepPending(step))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Abandons the active flow and counts all remaining flows as passed.
+		/// The intro is disabled afterwards; set IsEnable again to run flows after a skip.
+		/// </summary>
+		/// <returns><c>true</c> if something was skipped; otherwise, <c>false</c>.</returns>
+		public bool SkipIntro()
+		{
+			if(!CanSkipIntro())
+				return false;
+			
+			// Everything is stopped before the first subscriber is called, so that a poll from
+			// one of them cannot start another flow.
+			skipCount++;
+			IsEnable = false;
+			currentStep = null;
+			onCurrentStepOver = null;
+			
+			// Reported one by one as in normal play; for example, ids 4 and 7 are reported as 5
+			// and 8, and mainStep ends at 8.
+			foreach(var id in PendingMainStepIDs())
+			{
+				mainStep = id;
+				CommitCurrentStep(id);
+				mainStep = id + 1;
+			}
+			
+			var recordChanged = false;
+			foreach(var step in steps)
+			{
+				if(IsSideStepPending(step))
+				{
+					introRecord.stepsPassed.Add(step.mainStepID);
+					recordChanged = true;
+				}
+			}
+			
+			// One save for all side flows together.
+			if(recordChanged)
+				SaveIntroRecord();
+			
+			if(onIntroSkipped != null)
+			{
+				onIntroSkipped();
+			}
+			
+			return true;
+		}
+		
+		// Ids of the main flows at or above mainStep, ascending and without repeats.
+		private List<int> PendingMainStepIDs()
+		{
+			var ids = new List<int>();
+			foreach(var step in steps)
+			{
+				if(step.IsMainStep && step.mainStepID >= mainStep && !ids.Contains(step.mainStepID))
+					ids.Add(step.mainStepID);
+			}
+			
+			ids.Sort();
+			return ids;
+		}
+		
+		// True for a side flow that has to be recorded and is not in the record yet.
+		private bool IsSideStepPending(OBRONEX.Framework.IntroSystem.Stepflow step)
+		{
+			return !step.IsMainStep && step.NeedRecord && introRecord != null &&
+				!introRecord.stepsPassed.Contains(step.mainStepID);
+		}
+		
+		private void SaveIntroRecord()
+		{
+			if(introSaver != null)
+			{
+				introSaver(introRecord);
+			}
 		}
 		
 		public void SetIntroRecord(IntroAssistant introRecord)
